Leaving a scene with a sound, for example through a door that plays a clip before the switch, does not remember where Obnezo was standing. Only the plain load records his last position. So coming back to that scene later can put him at an old or missing spot. Leaving with a sound should store his position exactly as a plain load does.

`LoadScene` does two things. It starts `LoadSceneIEnumerator`, which fades the screen and later switches scenes. Then, while the old scene is still active, it writes `ObnezoCharacterScript.instance.transform.position` into `GameStateScript.obnezoLastPositions` under `GetSceneName()`. The write happens only when both |x| and |y| are below 100. `LoadSceneWithAudioSource` only starts `LoadSceneWithAudioSourceIEnumerator`. That coroutine plays the clip, fades, waits `delayInSeconds` and loads the scene, and it never touches `obnezoLastPositions`. This is an inconsistency between two ways of leaving a scene, not a design choice. The dictionary probably decides where Obnezo reappears when a scene is entered again, so a scene left with a sound either has no entry or keeps the one from an earlier plain exit.

I want both entry points to share one piece of code rather than copy the nested checks into a second method. I will move the recording into a private method, `RecordObnezoLastPosition`, and call it from `LoadScene` and from `LoadSceneWithAudioSource`. `LoadSceneWithLoadingScene` goes through `LoadScene("LoadingScene")`, so it gets the recording through that call without any change. The loading scene's `Start` calls `SceneManager.LoadScene` directly, so no bogus entry is ever recorded for "LoadingScene" itself. I keep the existing conditions exactly: the null check on the instance, the strict `< 100f` bounds on both axes, and the `ContainsKey` / `Add` split. Only where they are written changes. Doing the recording at the start of the coroutine would also work, but it ties the bookkeeping to coroutine timing. A plain call next to `StartCoroutine` matches what `LoadScene` already does and is easier to reason about.

Timing matters. In `LoadSceneWithAudioSource` the coroutine runs synchronously up to its first `yield`, which plays the clip and sets `isInDialog`. Control then returns and the recording runs. The scene switch comes only after the fade and the delay, so `GetSceneName()` still names the scene being left, just as in `LoadScene`. Because `isInDialog` is already true, the character probably cannot move between the recording and the switch. The recorded point is therefore where he stood when the exit was triggered.

Here are two examples. Obnezo stands at (3.5, -2, 0) in "HomeHall" and a sound exit to "OutHome" fires. Today "HomeHall" gets no new entry. With the change, "HomeHall" maps to (3.5, -2, 0). If he stands at (250, 0, 0), the |x| bound fails. Any earlier "HomeHall" entry is left as it is, both today and after the change, for both entry points. With no character in the scene, the instance is null and nothing is recorded, as before.

The doc comment on `LoadScene` says "the position recorded below", which stops being accurate once the code moves, so I will reword it. The example comment about (3.5, -2, 0) and (250, 0, 0) moves with the code into the new method. A test should load via `LoadSceneWithAudioSource` from a scene with the character at a small offset and check the dictionary entry for that scene. A second case should use a position with |y| ≥ 100 and check that an existing entry is left alone. The plain `LoadScene` path should record exactly what it records today.

@@ -59,12 +59,23 @@
 
 
     /// <summary>
-    /// The coroutine yields before the scene changes, so the position recorded below belongs to the
-    /// scene being left.
+    /// The coroutine yields before the scene changes, so the position recorded by
+    /// RecordObnezoLastPosition belongs to the scene being left.
     /// </summary>
     public void LoadScene(string sceneName){
         StartCoroutine(LoadSceneIEnumerator(sceneName));
 
+        RecordObnezoLastPosition();
+
+
+    }
+
+    /// <summary>
+    /// Stores where ObnezoCharacterScript stands in the active scene. Must be called before the
+    /// scene changes, so the entry belongs to the scene being left.
+    /// </summary>
+    void RecordObnezoLastPosition()
+    {
         if (ObnezoCharacterScript.instance != null)
         {
             // A position is stored only when both |x| and |y| are below 100. For example, (3.5,
@@ -85,8 +96,6 @@
                 }
             }
         }
-
-
     }
 
     /// <summary>
@@ -101,6 +110,10 @@
     public void LoadSceneWithAudioSource(string sceneName, AudioSource audioSource, float delayInSeconds)
     {
         StartCoroutine(LoadSceneWithAudioSourceIEnumerator(sceneName, audioSource, delayInSeconds));
+
+        // The coroutine waits through the fade and the delay, so this still records the scene
+        // being left.
+        RecordObnezoLastPosition();
     }
 
     public void RestartScene(){
